File logs always roll once a day, whatever the application needs. A busy service that wants hourly files, or a quiet one that wants monthly files, cannot have them without replacing the whole configurator. Let whoever creates the file logger configurator choose the Serilog rolling interval at that point. Creating it with only a system clock must keep working and keep giving daily files, including when the container builds it. Rolling on the size limit and the retained file count stay as they are. The documentation should say how the interval affects how long logs are kept.

The interval is decided in one spot today: the call to WriteTo.File passes Serilog.RollingInterval.Day as a literal. Everything around it that a deployment might want to tune, such as the path, the level, the size limit and the count limit, comes from configOpts, but the interval does not. The constructor takes only the system clock, so there is no way in for a different value. Someone who wants hourly files has to write another configurator and repeat the rest of the sink setup just to change one argument.

The most obvious home for the setting would be the options object, next to FileSizeLimitInMb and FileCountLimit. That type is defined elsewhere, though, and it is probably bound from configuration, so a new member there means a new setting name to support and document. The need here is smaller: the code that creates the configurator should be able to say how often files roll. A second constructor that takes the interval does that, and the value sits in a readonly field beside the clock.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The existing constructor chains to the new one with Serilog.RollingInterval.Day, so the default is written once and both routes set the same fields. I also use Serilog's own enum and not a type of our own, because the value goes straight into Serilog's file sink and a mapping would add nothing. The qualified spelling follows how the call already refers to it.

Dependency injection deserves a check. The class is registered with TryAddSingleton as the ILoggerConfigurator for FileLoggerOptions, with no factory, so the container picks the constructor. With two public constructors, Microsoft's container takes the one with the most parameters it can resolve. A bare enum value is not something an application normally registers, and I give the parameter no default, so the container falls back to the clock-only constructor and gets daily files. Because the registration is a TryAdd, a host that wants another interval can register its own instance beforehand and that one wins.

As an example, take a FilePath of logs/app.log and an event written at 14:30 on 5 March 2025. Under the present code the file is logs/app20250305.log, and no argument can change that. With the new constructor and Serilog.RollingInterval.Hour the same event goes to logs/app2025030514.log, and an event at 15:10 starts a new file. With the clock-only constructor the name is still logs/app20250305.log.

Retention is the side effect most likely to surprise someone. The retainedFileCountLimit argument counts files, not days. With a FileCountLimit of 31 and no rolling on size, daily files cover about a month, while hourly files cover a little over a day. I don't want to rescale the limit silently, since FileCountLimit would then stop meaning what it says. The new constructor's remarks and the comment above the sink call should state it plainly, so that whoever picks a shorter interval raises the count as well.

Infinite is also a legal value of the enum. It puts no date in the file name, but rollOnFileSizeLimit stays true, so files still split when they reach the size limit. That is sensible behaviour and needs no special case. Two pieces of existing text become false and have to follow the code: the remarks on Configure promise daily rolling, and the comment above the sink call says files roll daily.

A test should create the configurator with only a clock, write an event to a temporary directory and check for an eight-digit date in the file name. A second should pass the hourly interval and expect ten digits. A third, resolving the configurator from a container that has the clock registered, would pin down that the extra constructor leaves the default registration on daily files.

@@ -19,16 +19,35 @@
     #region Private Members
     private readonly ISystemClock _systemClock;
 
+    private readonly Serilog.RollingInterval _rollingInterval;
+
     private ILogEventFilter _logRateLimiterFilter;
     #endregion
 
     /// <summary>
-    /// Initializes a new instance of the FileLoggerConfigurator class using the specified system clock.
+    /// Initializes a new instance of the FileLoggerConfigurator class using the specified system clock. Log files
+    /// roll daily.
     /// </summary>
     /// <param name="systemClock">The system clock used to provide time-related information for log timestamps. Cannot be null.</param>
     public FileLoggerConfigurator(ISystemClock systemClock)
+        : this(systemClock, Serilog.RollingInterval.Day)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the FileLoggerConfigurator class using the specified system clock and rolling
+    /// interval.
+    /// </summary>
+    /// <remarks>The retained file limit of the options counts files, not days. With an interval shorter than a day,
+    /// the same limit therefore covers a shorter span of time, and it should usually be raised to match. With
+    /// <see cref="Serilog.RollingInterval.Infinite"/> files roll only on reaching the size limit.</remarks>
+    /// <param name="systemClock">The system clock used to provide time-related information for log timestamps. Cannot be null.</param>
+    /// <param name="rollingInterval">The interval at which a new log file is started. It also determines the date and
+    /// time part that Serilog adds to the file name.</param>
+    public FileLoggerConfigurator(ISystemClock systemClock, Serilog.RollingInterval rollingInterval)
     {
         _systemClock = systemClock;
+        _rollingInterval = rollingInterval;
     }
 
     /// <summary>
@@ -36,7 +55,8 @@
     /// logger options.
     /// </summary>
     /// <remarks>This overload enables configuration of additional file logging behaviors, such as maximum file
-    /// size, daily rolling, and the number of retained log files.</remarks>
+    /// size and the number of retained log files. Files also roll at the interval chosen when this configurator was
+    /// created, which is daily by default.</remarks>
     /// <param name="loggerConfiguration">The LoggerConfiguration instance to be updated with file logging settings.</param>
     /// <param name="configOpts">The options that specify file logger settings, including file path, log level, message template, and file
     /// size limit.</param>
@@ -54,9 +74,10 @@
         }
 
         // shared: true lets several processes write the same file, and Serilog's file sink does
-        // not accept buffered together with shared. Files roll daily and also on reaching the size
-        // limit. The limit is computed in long, because 4096 MB is 4,294,967,296 bytes, which is
-        // past the range of int.
+        // not accept buffered together with shared. Files roll at the chosen interval and also on
+        // reaching the size limit. The size limit is computed in long, because 4096 MB is
+        // 4,294,967,296 bytes, which is past the range of int. The count limit counts files, not
+        // days, so a shorter interval keeps a shorter span of time.
         loggerConfiguration.WriteTo.File(
             path: configOpts.FilePath,
             restrictedToMinimumLevel: LoggerHelper.GetLogLevel(configOpts.LogLevel),
@@ -65,7 +86,7 @@
             fileSizeLimitBytes: configOpts.FileSizeLimitInMb * 1024L * 1024L,
             buffered: false,
             shared: true,
-            rollingInterval: Serilog.RollingInterval.Day,
+            rollingInterval: _rollingInterval,
             rollOnFileSizeLimit: true,
             retainedFileCountLimit: configOpts.FileCountLimit);
     }
